Translating the auto-filter UI takes a separate hand-written assignment for every text in the selection list, the filter tool tip and the custom filter operators, and each assignment makes the manager check the filter boxes again. A host should be able to fill each of these groups in one step from its own .NET resources, for a culture it chooses, with a single check per group. Texts the resources lack should show the built-in defaults, so that switching languages leaves nothing behind. Resources that cannot be read must leave a group untouched. Assigning single properties must work as today.

The three string classes exist so that a host can replace the wording of the auto-filter UI, and the commonest reason to replace wording is translation. Today the only way in is one property at a time. The EndsWith setter shows the shape: it stores the value in fEndsWith and then calls CheckApplyFilterBoxSettings with the UIStrings flag. The comment beside it says that each operator caption triggers its own manager call, so twelve captions in a row mean twelve calls.

Across the three groups there are six list texts, four tool tip texts and twelve operator captions. A host that localizes everything therefore writes twenty-two assignments and causes twenty-two checks, and it has to invent its own names for the texts in its resource files. The repeated checks are the smaller cost. The larger one is that every host rebuilds the same mapping between resource entries and properties, and a forgotten line quietly leaves one English word in a translated dialog.

I want each group to load itself from a ResourceManager and a CultureInfo. That is how .NET applications already store translated text, so nothing new has to be learned and no file format has to be invented. I give each class a public LoadFromResources method with the same signature, and a small internal reader holds the lookup rule that the three share. Both types come from the standard library, so the cost is a few using directives.

The entry names have to be predictable. I take the property name and put a group prefix in front: ItemList_BlankItem, FilterToolTip_OperatorIn, CustomFilterOperators_Equals. The prefix lets one resource file serve all three groups without collisions, and the underscore keeps the names usable as identifiers in generated resource accessors. Each prefix is a private constant in its class, and the parameter documentation spells it out, because a host author needs it to write the file.

The obvious alternative is a begin and end pair that suspends notification while the host assigns properties. It would cut the number of checks, but the host would still write all the assignments and own the mapping, and an unbalanced pair would leave a group silent. Loading a whole group is the operation a translating host actually wants, and it needs no state that outlives the call.

The next question is what to do with a name the resources do not supply. Keeping the current text looks harmless until the language changes at run time. Suppose ItemList_BlankItem is "(Leer)" for German and is missing for French and from the neutral resources. If the current text were kept, a load for German followed by one for French would leave "(Leer)" in a French list. With the built-in default as the fallback, the second load gives "(Blank)", and the result depends only on the resources and the culture.

That choice has a consequence I want stated in the documentation: a load replaces every text of its group, including one the host assigned earlier by hand. A host that wants a special caption on top of a translation assigns it after the load. The defaults are already private constants, so the fallback uses the same values as the DefaultValue attributes and a designer still sees a fallen-back text as unchanged.

ResourceManager does its own fallback first. Asked for a specific culture, it looks there, then in the parent cultures, then in the neutral resources of the host. Only when all of those lack the name does GetString return null, and only then does the reader use the built-in text. An empty string is not null, so it is stored as given, in line with the setters, which take whatever they receive.

Order matters inside the load. GetString can throw, for instance when the neutral resource set is missing or when an entry is not a string. If I stored each text as I read it, a failure at the fifth caption would leave four new captions beside eight old ones and no call to the manager. So all lookups go into locals first, the fields are filled next, and the manager is called last. A read failure then leaves the group exactly as it was, and the exception reaches the host unchanged.

Storing before notifying keeps the order the setters use, so whatever the manager reads back during the check sees the complete new set. I pass the same UIStrings flag and call it once whether or not any text differs, because the setter in front of me makes no comparison either. Loading all three groups then costs three checks in place of twenty-two. Joining those three into one would need the object that owns the groups, and I leave that alone.

Access keys deserve a warning. The default operator captions use twelve distinct keys, but a partly translated set mixes translated and default captions. If the resources hold only CustomFilterOperators_Equals with "&Gleich", the load stores that caption, while GreaterThan falls back to "&Greater than", and both claim G. I do not reject this: Windows Forms tolerates shared keys, and the single setters store such captions as well. The comment above the constants says that a translation should cover the whole group.

Two argument cases need an answer. A null ResourceManager is a programming mistake, so the reader throws ArgumentNullException before anything is read. A null culture means the current UI culture, which is what GetString itself does with null; I resolve it once in the reader so that all lookups of one load use the same culture.

Existing use stays as it is. The constructors keep their single manager argument, which the owning string containers pass when they create the three groups, and no setter changes its code. Some comments do need care: the constants now serve a third purpose as the fallback, a missing manager can also surface on a load, and the remark about twelve calls should point to the way around them.

Tests should use a ResourceManager subclass that answers from a dictionary. Filling it with a distinct text for every public string property of a group, found by reflection, and comparing each property after a load catches a misspelled name or two crossed assignments. Further cases should pin the fallback after a language switch, an empty string kept as empty, the single manager check per load, the null argument, and a lookup that throws halfway with every property still at its earlier value.

@@ -7,8 +7,16 @@
  * and how the change reaches the filter boxes. Each default is a private constant shared by the
  * field initializer and the DefaultValue attribute, so designers treat a property as unchanged
  * exactly while it equals that constant.
+ *
+ * For translation, each class can also replace its whole group of texts at once from the resources of
+ * the host application. LoadFromResources reads every text first, then stores them all, and then
+ * calls CheckApplyFilterBoxSettings a single time. A text is looked up under its property name with
+ * a group prefix in front, and the default constant is used when the resources have no such entry.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Resources;
 
 namespace EvteRio.Windows.iGridLib.Filtering {
     /// <summary>
@@ -17,8 +25,8 @@
     public sealed class iGUIStringsItemList {
         /// <summary>
         /// Stores the manager so that later setter calls can notify it. The argument is not checked
-        /// here, so a null manager only surfaces on the first property assignment, after the new
-        /// text has already been stored.
+        /// here, so a null manager only surfaces on the first property assignment or resource load,
+        /// after the new text has already been stored.
         /// </summary>
         internal iGUIStringsItemList(iGAutoFilterManager afm) {
             fAFM = afm;
@@ -30,9 +38,16 @@
         private readonly iGAutoFilterManager fAFM;
 
         /// <summary>
-        /// Each constant serves as both the initial field value and the DefaultValue attribute
-        /// argument. A designer compares the current value against it to decide whether to
-        /// serialize the property or allow a reset, so editing a constant moves both together.
+        /// Precedes the property name in the resource names of this group. Host applications use
+        /// these names in their resource files, so the prefix must not change.
+        /// </summary>
+        private const string cResourcePrefix = "ItemList_";
+
+        /// <summary>
+        /// Each constant serves as the initial field value, as the DefaultValue attribute argument
+        /// and as the text LoadFromResources uses when the resources lack an entry. A designer
+        /// compares the current value against it to decide whether to serialize the property or
+        /// allow a reset, so editing a constant moves all three together.
         /// </summary>
         private const string cDefaultBlankItem = "(Blank)";
         private const string cDefaultCheckBoxChecked = "<Checked>";
@@ -157,6 +172,42 @@
                 this.fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
             }
         }
+
+        /// <summary>
+        /// Replaces all texts of the selection list with the ones found in the given resources.
+        /// </summary>
+        /// <param name="resources">The resources to read. Each text is looked up under its property
+        /// name with the prefix "ItemList_", for example "ItemList_BlankItem".</param>
+        /// <param name="culture">The culture to read the texts for, or null to use the current UI
+        /// culture.</param>
+        /// <remarks>
+        /// A text that the resources do not supply is set to its built-in default, not left at its
+        /// current value, so nothing remains from a language loaded earlier. Texts assigned by hand
+        /// are replaced too; assign them after the load to keep them. If the resources cannot be
+        /// read, the exception is passed on and no text changes.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="resources"/> is null.</exception>
+        public void LoadFromResources(ResourceManager resources, CultureInfo culture) {
+            iGUIStringsResourceReader reader = new iGUIStringsResourceReader(resources, culture, cResourcePrefix);
+
+            // Every lookup can throw, so all of them finish before the first field is touched.
+            string blankItem = reader.GetText("BlankItem", cDefaultBlankItem);
+            string checkBoxChecked = reader.GetText("CheckBoxChecked", cDefaultCheckBoxChecked);
+            string checkBoxUnchecked = reader.GetText("CheckBoxUnchecked", cDefaultCheckBoxUnchecked);
+            string checkBoxIndeterminate = reader.GetText("CheckBoxIndeterminate", cDefaultCheckBoxIndeterminate);
+            string absentItemAddition = reader.GetText("AbsentItemAddition", cDefaultAbsentItemAddition);
+            string buildingProgressTemplate = reader.GetText("BuildingProgressTemplate", cDefaultBuildingProgressTemplate);
+
+            this.fBlankItem = blankItem;
+            this.fCheckBoxChecked = checkBoxChecked;
+            this.fCheckBoxUnchecked = checkBoxUnchecked;
+            this.fCheckBoxIndeterminate = checkBoxIndeterminate;
+            this.fAbsentItemAddition = absentItemAddition;
+            this.fBuildingProgressTemplate = buildingProgressTemplate;
+
+            // One call for the whole group, made when the manager can read back the complete set.
+            this.fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+        }
     }//iGUIStringsItemList
 
 
@@ -174,6 +225,11 @@
         private readonly iGAutoFilterManager fAFM;
 
         /// <summary>
+        /// Precedes the property name in the resource names of this group.
+        /// </summary>
+        private const string cResourcePrefix = "FilterToolTip_";
+
+        /// <summary>
         /// The operator words are plain text with no ampersand, unlike the dialog operator captions
         /// further down.
         /// </summary>
@@ -253,6 +309,37 @@
                 this.fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
             }
         }
+
+        /// <summary>
+        /// Replaces all texts of the filter tool tip with the ones found in the given resources.
+        /// </summary>
+        /// <param name="resources">The resources to read. Each text is looked up under its property
+        /// name with the prefix "FilterToolTip_", for example "FilterToolTip_OperatorIn".</param>
+        /// <param name="culture">The culture to read the texts for, or null to use the current UI
+        /// culture.</param>
+        /// <remarks>
+        /// A text that the resources do not supply is set to its built-in default, not left at its
+        /// current value. Texts assigned by hand are replaced too; assign them after the load to
+        /// keep them. If the resources cannot be read, the exception is passed on and no text
+        /// changes.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="resources"/> is null.</exception>
+        public void LoadFromResources(ResourceManager resources, CultureInfo culture) {
+            iGUIStringsResourceReader reader = new iGUIStringsResourceReader(resources, culture, cResourcePrefix);
+
+            // Read everything first, so a failing lookup leaves the group as it was.
+            string operatorIn = reader.GetText("OperatorIn", cDefaultOperatorIn);
+            string operatorAnd = reader.GetText("OperatorAnd", cDefaultOperatorAnd);
+            string operatorOr = reader.GetText("OperatorOr", cDefaultOperatorOr);
+            string showingAll = reader.GetText("ShowingAll", cDefaultShowingAll);
+
+            this.fOperatorIn = operatorIn;
+            this.fOperatorAnd = operatorAnd;
+            this.fOperatorOr = operatorOr;
+            this.fShowingAll = showingAll;
+
+            this.fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+        }
     }//iGUIStringsFilterToolTip
 
 
@@ -263,18 +350,26 @@
     public sealed class iGUIStringsCustomFilterOperators {
         /// <summary>
         /// Third holder built the same way: internal construction, one manager reference, and a
-        /// notify call on every assignment.
+        /// notify call on every property assignment. LoadFromResources is the one path that stores
+        /// all twelve captions under a single notify call.
         /// </summary>
         internal iGUIStringsCustomFilterOperators(iGAutoFilterManager afm) {
             fAFM = afm;
         }
         private readonly iGAutoFilterManager fAFM;
+
+        /// <summary>
+        /// Precedes the property name in the resource names of this group.
+        /// </summary>
+        private const string cResourcePrefix = "CustomFilterOperators_";
 
         /// <summary>
         /// In Windows Forms text, an ampersand marks the next character as the mnemonic access key,
         /// and a double ampersand shows a literal one. The defaults give the twelve operators
         /// twelve different keys (E, D, S, o, n, t, C, a, G, r, L, h); replacement captions for
-        /// items shown together should keep their keys distinct too.
+        /// items shown together should keep their keys distinct too. Resources that translate only
+        /// some of the captions mix their keys with the default ones, so a translation should
+        /// cover the whole group.
         /// </summary>
         private const string cDefaultEquals = "&Equals";
         private const string cDefaultDoesNotEqual = "&Does not equal";
@@ -388,6 +483,7 @@
             {
                 // Each operator caption triggers its own manager call, so setting all twelve
                 // captions in a row calls CheckApplyFilterBoxSettings twelve times.
+                // LoadFromResources replaces all of them with one call.
                 this.fEndsWith = value;
                 this.fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
             }
@@ -509,5 +605,89 @@
                 this.fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
             }
         }
+
+        /// <summary>
+        /// Replaces all captions of the operator menu with the ones found in the given resources.
+        /// </summary>
+        /// <param name="resources">The resources to read. Each caption is looked up under its
+        /// property name with the prefix "CustomFilterOperators_", for example
+        /// "CustomFilterOperators_Equals".</param>
+        /// <param name="culture">The culture to read the captions for, or null to use the current UI
+        /// culture.</param>
+        /// <remarks>
+        /// A caption that the resources do not supply is set to its built-in default, not left at
+        /// its current value. Captions assigned by hand are replaced too; assign them after the load
+        /// to keep them. Ampersands are stored as given, and access keys are not checked for
+        /// duplicates. If the resources cannot be read, the exception is passed on and no caption
+        /// changes.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="resources"/> is null.</exception>
+        public void LoadFromResources(ResourceManager resources, CultureInfo culture) {
+            iGUIStringsResourceReader reader = new iGUIStringsResourceReader(resources, culture, cResourcePrefix);
+
+            // Read everything first, so a failing lookup cannot leave a half-translated menu.
+            string equals = reader.GetText("Equals", cDefaultEquals);
+            string doesNotEqual = reader.GetText("DoesNotEqual", cDefaultDoesNotEqual);
+            string startsWith = reader.GetText("StartsWith", cDefaultStartsWith);
+            string doesNotStartWith = reader.GetText("DoesNotStartWith", cDefaultDoesNotStartWith);
+            string endsWith = reader.GetText("EndsWith", cDefaultEndsWith);
+            string doesNotEndWith = reader.GetText("DoesNotEndWith", cDefaultDoesNotEndWith);
+            string contains = reader.GetText("Contains", cDefaultContains);
+            string doesNotContain = reader.GetText("DoesNotContain", cDefaultDoesNotContain);
+            string greaterThan = reader.GetText("GreaterThan", cDefaultGreaterThan);
+            string greaterThanOrEqualTo = reader.GetText("GreaterThanOrEqualTo", cDefaultGreaterThanOrEqualTo);
+            string lessThan = reader.GetText("LessThan", cDefaultLessThan);
+            string lessThanOrEqualTo = reader.GetText("LessThanOrEqualTo", cDefaultLessThanOrEqualTo);
+
+            this.fEquals = equals;
+            this.fDoesNotEqual = doesNotEqual;
+            this.fStartsWith = startsWith;
+            this.fDoesNotStartWith = doesNotStartWith;
+            this.fEndsWith = endsWith;
+            this.fDoesNotEndWith = doesNotEndWith;
+            this.fContains = contains;
+            this.fDoesNotContain = doesNotContain;
+            this.fGreaterThan = greaterThan;
+            this.fGreaterThanOrEqualTo = greaterThanOrEqualTo;
+            this.fLessThan = lessThan;
+            this.fLessThanOrEqualTo = lessThanOrEqualTo;
+
+            this.fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
+        }
     }//iGUIStringsCustomFilterOperators
+
+
+
+    /// <summary>
+    /// Looks up the texts of one string group for a single load. The three string classes share it so
+    /// that resource names and the fallback to the default text follow one rule.
+    /// </summary>
+    internal sealed class iGUIStringsResourceReader {
+        /// <summary>
+        /// Rejects a null resource manager here, before the calling class has read or stored
+        /// anything.
+        /// </summary>
+        internal iGUIStringsResourceReader(ResourceManager resources, CultureInfo culture, string namePrefix) {
+            if (resources == null)
+                throw new ArgumentNullException("resources");
+
+            fResources = resources;
+            // Resolved once, so that all lookups of one load use the same culture.
+            fCulture = culture ?? CultureInfo.CurrentUICulture;
+            fNamePrefix = namePrefix;
+        }
+        private readonly ResourceManager fResources;
+        private readonly CultureInfo fCulture;
+        private readonly string fNamePrefix;
+
+        /// <summary>
+        /// Returns the text stored for the given property, or the default text if there is none.
+        /// </summary>
+        internal string GetText(string propertyName, string defaultText) {
+            // The resource manager itself falls back from the culture to its parents and then to the
+            // neutral resources, so null means that none of them has the name. An empty string is a
+            // text like any other and is returned as is.
+            return fResources.GetString(fNamePrefix + propertyName, fCulture) ?? defaultText;
+        }
+    }//iGUIStringsResourceReader
 }
